Every product that the scale export tests insert through their shared helper expires in five days. An export that writes a fixed five-day expiry, or one product's expiry on every line, would therefore go unnoticed, and the scale would print a wrong date on food labels. The tests should prove that each product carries its own number of days, with one-, two- and three-digit values in the same export. This should hold in the general item files and in the item file under both values of the company's layout setting. Products inserted without a stated expiry keep five days.

The helper `NovoProduto` builds a product sold by the kilogram and sets `BalancaDiasVencimento = 5` as a literal. None of its parameters touches that value, so every product that goes through it has the same shelf life. The name, code, price, integration type and linked records can all vary, which makes the expiry the odd one out among the fields that matter to a scale.

The effect is a blind spot. Any expected line for one of these products can only hold five days, so it cannot tell an export that reads the product's own value from one that writes a constant. It also cannot catch an export that takes the days from the first product and repeats them. That matters because the scale turns this number into the date on the label, and a wrong date on fresh food is worse than most formatting slips.

The direct answer is to let the caller state the days. I add `diasVencimento` as the last optional parameter, with a default of 5. The calls that pass the nutrition and extra records by position keep their meaning, and calls that say nothing about expiry still insert what they insert today. The helper's summary speaks of a five-day expiry, so it has to change to say that five days is only the default. I use `int` because the scale code beside it is already passed as one; that `BalancaDiasVencimento` accepts an `int` is probable, and the compiler settles it.

I could instead set the days on the view model after the helper returns, but that is too late, since the helper inserts the product before handing it back. I could also give one product of the existing test a different expiry. That would show two values, but it would mix the expiry with everything else that test pins down, and it would not exercise all the widths of the number. A separate test whose name states the rule is easier to read when it fails.

That separate test needs a group, a brand and the KG unit, which the existing test creates inline. Copying those lines would leave two versions of the rule that the unit is inserted only when the database lacks it. I move them into `NovoGrupoEMarca`, which returns both view models. The existing test unpacks them into `grupo` and `marca`, the same names as before, so whatever reads their ids further down needs no change. The rows inserted, their order and their random suffixes are the same.

The new test inserts three products with 1, 45 and 180 days and then makes one export. I prefer this to a parameterised test with one product per run, because only products sitting side by side in the same file show that the days belong to the line and not to the file. The three values also cover the padding: one, two and three digits must come out as 001, 045 and 180. I leave zero out, because these lines do not say whether zero means no expiry or expiry on the same day, and a test should not decide that by accident.

Take a base code of 123456. Under the present helper the first product always has five days, so a constant in the exporter and the real value give the same 005 and the check passes either way. With the new test the price 18.50 and one day give a `CADTXT.TXT` line that ends in 0001850001, after the code, the letter P and the name padded to 22. The second product, code 123457 with 45 days, ends in 0001850045. An exporter with a fixed five would write 0001850005 for both, and the test fails on the first product.

`CADASTRO.TXT` and `ITENSMGV.txt` hold a six-digit price, so the same second product has 001850045 after its code. For the first file I compare the whole line, and for the second only the start up to the padded name, since what follows there concerns linked records that these products do not have. The field order has to agree with what the exporter really writes, and running the test against the database is what confirms it.

The setting `ArquivoBalancaMgv7` changes the layout of the item file, probably through a separate formatting path, so the days could be right in one layout and wrong in the other. I read the files a second time with it switched on and compare the start of each line through the days. The database is shared between tests, so the previous value goes back in a `finally` block even if the export throws.

The codes need some care. The three products take consecutive codes, so the random base must leave room for two more. `Random.Shared.Next(100000, 999998)` returns at most 999997, which makes the last code at most 999999 and keeps it within six digits. The names include the code, so they differ within a run and almost always between runs, and at 15 characters they fit the 22-character field without being cut.

@@ -38,16 +38,16 @@
         private void Inserir<T>(Action<T> chamada) => Assert.Empty(_banco.Executar(chamada));
 
         /// <summary>
-        /// Builds and inserts a KG product sold by scale, with a five-day expiry, and returns the
-        /// view model so callers can match its name in the files.
+        /// Builds and inserts a KG product sold by scale, with a five-day expiry unless the caller
+        /// gives another, and returns the view model so callers can match its name in the files.
         /// </summary>
-        private ProdutoViewModel NovoProduto(string nome, EProdutoBalancaIntegracao integracao, int codigo, decimal preco, Guid grupoId, Guid marcaId, Guid? nutricionalId = null, Guid? extraId = null)
+        private ProdutoViewModel NovoProduto(string nome, EProdutoBalancaIntegracao integracao, int codigo, decimal preco, Guid grupoId, Guid marcaId, Guid? nutricionalId = null, Guid? extraId = null, int diasVencimento = 5)
         {
             var produto = new ProdutoViewModel
             {
                 NomeProduto = nome, ProdutoGrupoId = grupoId, ProdutoMarcaId = marcaId, UnidadeId = "KG", Ncm = "02013000",
                 PisCofinsCstVenda = EFiscalCstPisCofinsSaida.TributadoAliquotaBasica, PisCofinsCstCompra = EFiscalCstPisCofinsEntrada.CreditoReceitaTributadaMercadoInterno,
-                BalancaIntegracao = integracao, BalancaCodigoProduto = codigo, BalancaDiasVencimento = 5,
+                BalancaIntegracao = integracao, BalancaCodigoProduto = codigo, BalancaDiasVencimento = diasVencimento,
                 ProdutoInformacaoNutricionalId = nutricionalId, ProdutoInformacaoExtraId = extraId
             };
             produto.Estoque.Tributo = EFiscalTributo.Isento;
@@ -59,10 +59,12 @@
             return produto;
         }
 
-        [Fact]
-        public void Arquivos_trazem_uma_linha_por_produto_de_balanca()
+        /// <summary>
+        /// Inserts a new group and brand for the products of one test, and the KG unit they use.
+        /// </summary>
+        private (ProdutoGrupoViewModel Grupo, ProdutoMarcaViewModel Marca) NovoGrupoEMarca()
         {
-            // The KG unit is inserted only when the database lacks it, so the test can run again
+            // The KG unit is inserted only when the database lacks it, so the tests can run again
             // on the same database.
             if (_banco.Consultar<IUnidadeApplicationService, object>(s => s.ProcurarPorId("KG")) == null)
                 Inserir<IUnidadeApplicationService>(s => s.Inserir(new UnidadeViewModel { Id = "KG", Descricao = "QUILOGRAMA", FracaoUnitaria = 1 }));
@@ -71,6 +73,13 @@
             Inserir<IProdutoGrupoApplicationService>(s => s.Inserir(grupo));
             var marca = new ProdutoMarcaViewModel { Id = Guid.NewGuid(), NomeMarca = "PROPRIA " + Guid.NewGuid().ToString("N")[..8] };
             Inserir<IProdutoMarcaApplicationService>(s => s.Inserir(marca));
+            return (grupo, marca);
+        }
+
+        [Fact]
+        public void Arquivos_trazem_uma_linha_por_produto_de_balanca()
+        {
+            var (grupo, marca) = NovoGrupoEMarca();
             // Next excludes its upper bound, so the code is at most 999998 and code + 1 at most
             // 999999: both still fit the six-digit fields below.
             var codigo = Random.Shared.Next(100000, 999999);
@@ -125,6 +134,34 @@
         }
 
         [Fact]
+        public void Arquivos_trazem_a_validade_de_cada_produto()
+        {
+            var (grupo, marca) = NovoGrupoEMarca();
+            // The last product uses codigo + 2, at most 999999, so every code keeps six digits.
+            var codigo = Random.Shared.Next(100000, 999998);
+            // One, two and three digits, all in one export: each line must show its own days.
+            var dias = new[] { 1, 45, 180 };
+            var produtos = dias.Select((d, i) => NovoProduto($"LINGUICA {codigo + i}", EProdutoBalancaIntegracao.Peso, codigo + i, 18.5m, grupo.Id, marca.Id, diasVencimento: d)).ToList();
+
+            var arquivos = _banco.Consultar<IBalancaApplicationService, List<ArquivoBalancaViewModel>>(s => s.Arquivos(1));
+            string[] Linhas(string nome) => arquivos.Single(a => a.NomeArquivo == nome).Conteudo.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < dias.Length; i++)
+            {
+                Assert.Contains($"{codigo + i:000000}P{produtos[i].NomeProduto,-22}0001850{dias[i]:000}", Linhas("CADTXT.TXT"));
+                Assert.Contains($"011{codigo + i:000000}001850{dias[i]:000}{produtos[i].NomeProduto,-50}000000000000000", Linhas("CADASTRO.TXT"));
+                Assert.Contains(Linhas("ITENSMGV.txt"), l => l.StartsWith($"010{codigo + i:000000}001850{dias[i]:000}{produtos[i].NomeProduto,-50}"));
+            }
+
+            // The other layout of the item file must carry the same days; the setting is restored
+            // even if Arquivos throws.
+            var anterior = ConfiguracaoEmpresa.Trocar(_banco, "ArquivoBalancaMgv7", true);
+            try { arquivos = _banco.Consultar<IBalancaApplicationService, List<ArquivoBalancaViewModel>>(s => s.Arquivos(1)); }
+            finally { ConfiguracaoEmpresa.Trocar(_banco, "ArquivoBalancaMgv7", anterior); }
+            for (var i = 0; i < dias.Length; i++)
+                Assert.Contains(Linhas("ITENSMGV.txt"), l => l.StartsWith($"010{codigo + i:000000}001850{dias[i]:000}"));
+        }
+
+        [Fact]
         public void Lista_da_balanca_traz_com_preco_zero_o_produto_sem_tabela_a_vista()
         {
             var produto = ProdutoTests.NovoProduto(ProdutoTests.NovoGrupo(_banco, "BALANCA SEM TABELA " + Guid.NewGuid()), "QUEIJO " + Guid.NewGuid().ToString("N")[..8], 3, 20, 40);
